The checksum test spells out the full range of the check string in every known-value assertion, so the expected value and CRC settings are hard to pick out. Make each case state only those two things, with every existing check kept for every algorithm.

For each member of CRCChecksum.Method, the test asserts four known values in one pass, and each assertion ends in the same call, ComputeChecksum(Check, 0, Check.Length). Only the expected value and the checksum object differ between them. The repeated tail makes already long lines longer, and it means the rule that a check value covers the whole check string is written four times instead of once. A slip in one offset or length would look like a wrong CRC rather than a wrong range.

I want one small assertion helper beside Check that takes the expected value and a ready CRCChecksum and always runs over the complete array. Taking the object rather than the order, polynomial and other settings matters: three cases are built through Crc, but the fourth uses new CRCChecksum with only CRCMethod set, precisely to exercise the defaults. A helper that accepted the settings would either leave that case out or force its defaults to be spelled out, which would defeat it. Folding the cases into a table would have the same trouble and would pull the comments away from the values they explain.

The results do not move. For order 16, polynomial 0x1021, start 0 and reflection on, the present line compares 0x2189 with the checksum of all nine bytes from offset 0; through the helper, the same object gets the same three arguments and is compared with the same 0x2189. The default object is likewise still compared with 0xC8C3A78F. The expected parameter is a uint, matching the literals in use, and the order of the cases stays as it is.

The streaming case further down stays outside the helper, because its point is feeding the bytes in pieces rather than in one pass. When a value is wrong, the failure surfaces inside the helper, but the stack trace still leads to the calling line, so the failing case remains identifiable. No new test is needed, since the four assertions are themselves what must keep holding.

@@ -25,6 +25,14 @@
         /// </summary>
         private static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
 
+        /// <summary>
+        /// Asserts the checksum of the whole check string, computed in one pass.
+        /// </summary>
+        private static void AssertCheckValue(uint expected, CRCChecksum crc)
+        {
+            Assert.Equal(expected, crc.ComputeChecksum(Check, 0, Check.Length));
+        }
+
         private static CRCChecksum Crc(int order, uint polynom, uint init, bool reflected, uint xor, CRCChecksum.Method method)
         {
             return new CRCChecksum { CRCMethod = method, Order = order, Polynom = polynom, InitValue = init, Direct = true, RefIn = reflected, RefOut = reflected, XORValue = xor };
@@ -38,11 +46,11 @@
                 // Polynomial 1021 with start 0 is tried reflected and not. Reflected CRC-32 with
                 // no final XOR gives the bitwise complement of the common CRC-32 check value
                 // CBF43926.
-                Assert.Equal(0x2189u, Crc(16, 0x1021, 0, true, 0, method).ComputeChecksum(Check, 0, Check.Length));
-                Assert.Equal(0x340BC6D9u, Crc(32, 0x04C11DB7, 0xFFFFFFFF, true, 0, method).ComputeChecksum(Check, 0, Check.Length));
-                Assert.Equal(0x31C3u, Crc(16, 0x1021, 0, false, 0, method).ComputeChecksum(Check, 0, Check.Length));
+                AssertCheckValue(0x2189u, Crc(16, 0x1021, 0, true, 0, method));
+                AssertCheckValue(0x340BC6D9u, Crc(32, 0x04C11DB7, 0xFFFFFFFF, true, 0, method));
+                AssertCheckValue(0x31C3u, Crc(16, 0x1021, 0, false, 0, method));
                 // The defaults: order 32, polynomial 04C11DB7, non-direct start value and final XOR FFFFFFFF, not reflected.
-                Assert.Equal(0xC8C3A78Fu, new CRCChecksum { CRCMethod = method }.ComputeChecksum(Check, 0, Check.Length));
+                AssertCheckValue(0xC8C3A78Fu, new CRCChecksum { CRCMethod = method });
 
                 CRCChecksum stream = Crc(32, 0x04C11DB7, 0xFFFFFFFF, true, 0, method);
                 // The nine bytes are split 4 + 5; StartChecksum, ContinueChecksum and EndChecksum,
